The game tests each start one game and check it, so nothing confirms that what a player sets or achieves comes back after the game is closed and reopened. Sound, camera and language settings, completed levels and the last played level are written to the save, but no test starts a game again from that save. No test checks that a replayed level or stage is recorded only once. Tests are wanted that restart from the written save and check the restored settings and progress, and that replaying cleared content adds no duplicate entries.

Every test here builds one Game, either with no save, from Game.SaveWith(...), or from a malformed string. It drives that Game with typed commands and then checks its scene, its state, the Save text or the Output. Several tests check that something lands in the save. MainMenuSettingsCreditsExitAndBackKey checks "soundFX":2, "cameraView":2 and "language":"de". LoadingALevelShowsItsIntroduction... checks lastPlayedLevelUid and completedLevels. FiringCatchesTheDiamond... checks completedStages. CameraViewIsSavedAndPanAndPinchMoveIt checks that the in-level camera choice is written. None of them starts a second Game from that text, so the reading half of the round trip is untested. A save could hold the right keys while the game ignores them at start and nobody would notice.

The Game constructor already takes a save string, and several tests read game.Save as a string. That is all a restart needs: new Game(game.Save) is exactly what a player reopening the app sees. I add one small static helper, Restart, that does this. The new tests then read as "change something, restart, check it". The class summary says each test builds a fresh Game, optionally from a SaveWith string. That stops being the whole truth once some tests build their second Game from another game's save, so I mend that sentence too.

The first gap is the simplest one, the save written on a first start. StartCreatesTheSaveAndShowsNewThenContinue shows that new Game() writes a save containing "firstRun" and shows only New. A second start from that same text should also show New and not Continue, and the save should still be a first-run save. If the game marked the run as no longer first merely because a save existed, a player who quit before playing would wrongly see Continue. I put this test right after the first one, which covers the same start-up path.

Next are the menu settings. I repeat the four presses from MainMenuSettingsCreditsExitAndBackKey and then restart. With SaveWith() the values before the presses are soundFX 1, cameraView 1 and language "en". After them they are 2, 2 and "de". Under a restart those three values have to come back. The first test already shows the observable sign of soundFX 2 while starting, "sfx OFF" in Output, so I assert that. I also assert that the three keys are still in the save, that Continue shows, and that the SoundFXButton reads "OFF" once the advanced panel is opened. For the language I reuse the exit dialog, whose German title "Wirklich beenden?" is already pinned. This time the dialog is opened without touching the language button after the restart. I answer No and check that QuitRequested stays false, so the test does not leave the quit flag set.

Progress is the larger part. I take the same path as LoadingALevelShowsItsIntroduction...: start from SaveWith(",\"reflections-01\""), open Corner, apply Game.SolveCorner, fire, wait, continue into reflections-02. Then I restart. The restarted game should be in MAIN_MENU with Continue shown. The save should still hold "lastPlayedLevelUid":"reflections-02" and "completedLevels":["tutorial-01","reflections-01"]. In Stage1 the first LevelSelectItem(Clone) should have PanelCompleted active, and the second should have PanelNew active, because reflections-02 was unlocked by the clear but never finished. I keep the inline SceneObjects query the other tests use rather than inventing a helper over Engine.SceneObjects, whose exact type I would only be guessing.

The same test then covers the duplicate case for a level. Corner is already completed in the restarted save, so clearing it again should leave completedLevels exactly ["tutorial-01","reflections-01"]. If the clear appended without checking, the list would become ["tutorial-01","reflections-01","reflections-01"]. The exact-string assertion catches that because it includes the closing bracket. I press Continue and wait before asserting, as the existing test does, because that is the point where the existing test reads the save. The state should then be LEVEL again, since Continue loads reflections-02.

Stages need the same guard. FiringCatchesTheDiamond... starts from a save where reflections-01 and reflections-02 are unlocked and reflections-01 is completed. Clearing Wormhole there ends the stage and writes "completedStages":["stage-reflections"]. I place the new test directly after that one and keep its moves in a local string array: touch Tile_4_0, place mirror A, two right rotations, fire. Game.Do is already handed Game.SolveCorner, which is probably a string array, so passing an array works the same way. The waits match the existing test, one second to the clear and then three more before Continue. After the first clear I assert the stage entry, restart, and play the same moves again. The game should end the stage and return to MAIN_MENU, and the save should still read "completedStages":["stage-reflections"] with a single entry.

The camera view chosen inside a level also needs a restart test. CameraViewIsSavedAndPanAndPinchMoveIt shows that pressing ButtonCameraView in Corner writes "cameraView":2 and tilts the camera to 90 degrees about x. After a restart and reopening Corner without pressing the button, the rounded euler x should again be 90. I also touch Tile_4_0 and expect the EntitySpawnMarker, so the restored top-down view is still usable for placing pieces and not just set on the transform.

The malformed-save test gets a sharper ending rather than a new neighbour. Today it checks that "{not json" is replaced by a save containing "firstRun" and that New shows. I add a restart from that replacement. It must start cleanly, still contain "firstRun", still show New, and not show Continue. That covers the case where the repair writes something the game can read once but not a second time.

I considered giving Game itself a restart command. Game lives elsewhere, though, and building a new Game from the old Save already says exactly what happens, so a static helper in the test class is the lighter choice. I also considered checking the restored values through reflection on the settings objects. Every other test checks through the scene, the output or the save text, and the player-facing evidence is what a restart has to restore, so I stay with that.

A few details need care. Restart reads game.Save before the new Game is constructed, so the old game's text is captured even if the constructor resets shared engine state. Engine.QuitRequested is static. The settings test only ever presses No, so the flag stays false, and asserting that keeps the test honest. The stage test relies on Wormhole being cleared by the same moves after a restart. That holds as long as nothing from the first run leaks into the new Game, and that isolation is exactly what restarting from the save should give.

No existing assertion is dropped or loosened. The additions are the helper, five new facts and a longer malformed-save test. Together they pin down that settings, progress and the chosen camera view are read back from the save, and that clearing something twice records it once.

@@ -7,11 +7,21 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds a fresh Game, optionally from a SaveWith string, and checks the scene, the
-/// state, the save text or the output after typed commands.
+/// Each test builds a fresh Game, optionally from a SaveWith string or from the save text an
+/// earlier Game wrote, and checks the scene, the state, the save text or the output after typed
+/// commands.
 /// </summary>
 public class GameTests
 {
+	/// <summary>
+	/// Starts the game again from the save text the given game has written, as a player closing
+	/// and reopening it would.
+	/// </summary>
+	static Game Restart(Game game)
+	{
+		return new Game(game.Save);
+	}
+
 	[Fact]
 	public void StartCreatesTheSaveAndShowsNewThenContinue()
 	{
@@ -27,6 +37,17 @@
 		Assert.True(game.Shows("ContinueButton"));
 		Assert.False(game.Shows("NewButton"));
 		Assert.Contains("sfx OFF", game.Output);
+	}
+
+	[Fact]
+	public void StartingAgainFromTheNewSaveStillShowsNew()
+	{
+		// The save written on the first start is still a first-run save, so a second start from
+		// it shows New and not Continue.
+		var game = Restart(new Game());
+		Assert.Contains("\"firstRun\"", game.Save);
+		Assert.True(game.Shows("NewButton"));
+		Assert.False(game.Shows("ContinueButton"));
 	}
 
 	[Fact]
@@ -55,6 +76,28 @@
 	}
 
 	[Fact]
+	public void SettingsChosenInTheMenuAreRestoredOnTheNextStart()
+	{
+		var game = new Game(Game.SaveWith());
+		game.Do("press AdvancedButton", "press SoundFXButton", "press CameraViewButton", "press LanguageButton");
+		// Starting again from that save keeps all three choices. Sound effects are reported off
+		// while starting, and the save still holds the changed values.
+		game = Restart(game);
+		Assert.Contains("sfx OFF", game.Output);
+		Assert.True(game.Shows("ContinueButton"));
+		Assert.Contains("\"soundFX\":2", game.Save);
+		Assert.Contains("\"cameraView\":2", game.Save);
+		Assert.Contains("\"language\":\"de\"", game.Save);
+		game.Do("press AdvancedButton");
+		Assert.Equal("OFF", game.Text("SoundFXButton"));
+		// The restored language is German without the language button being pressed again.
+		game.Do("key escape", "press ExitButton");
+		Assert.Equal("Wirklich beenden?", game.Text("Title"));
+		game.Do("press NoButton");
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void LevelSelectShowsCompletedNewAndLockedAndALockedLevelDoesNotOpen()
 	{
 		var game = new Game(Game.SaveWith());
@@ -120,6 +163,32 @@
 		game.Do("press ButtonPause", "press ExitLevelButton", "press YesButton", "wait 3", "press ContinueButton", "press Stage1");
 		var corner = Engine.SceneObjects.First(o => o.name == "LevelSelectItem(Clone)" && o.activeInHierarchy);
 		Assert.True(corner.transform.Find("PanelCompleted").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ProgressFromAClearedLevelIsRestoredOnTheNextStart()
+	{
+		var game = new Game(Game.SaveWith(",\"reflections-01\""));
+		game.Do("press ContinueButton", "press Stage1", "press Corner", "wait 3");
+		game.Do(Game.SolveCorner);
+		game.Do("press ButtonFireA", "wait 4", "press ContinueButton", "wait 3");
+		// The game is left inside reflections-02, and the restart begins from what was saved.
+		game = Restart(game);
+		Assert.Equal(GameState.MAIN_MENU, game.State);
+		Assert.True(game.Shows("ContinueButton"));
+		Assert.Contains("\"lastPlayedLevelUid\":\"reflections-02\"", game.Save);
+		Assert.Contains("\"completedLevels\":[\"tutorial-01\",\"reflections-01\"]", game.Save);
+		// In Stage1 Corner is marked completed and the level after it is offered as new.
+		game.Do("press ContinueButton", "press Stage1");
+		var items = Engine.SceneObjects.Where(o => o.name == "LevelSelectItem(Clone)" && o.activeInHierarchy).ToList();
+		Assert.True(items[0].transform.Find("PanelCompleted").gameObject.activeSelf);
+		Assert.True(items[1].transform.Find("PanelNew").gameObject.activeSelf);
+		// Clearing Corner a second time leaves it listed once in completedLevels.
+		game.Do("press Corner", "wait 3");
+		game.Do(Game.SolveCorner);
+		game.Do("press ButtonFireA", "wait 4", "press ContinueButton", "wait 3");
+		Assert.Equal(GameState.LEVEL, game.State);
+		Assert.Contains("\"completedLevels\":[\"tutorial-01\",\"reflections-01\"]", game.Save);
 	}
 
 	[Fact]
@@ -165,6 +234,23 @@
 	}
 
 	[Fact]
+	public void ClearingACompletedStageAgainAddsNoSecondEntry()
+	{
+		// Clearing Wormhole from this save completes stage-reflections, as in the test above.
+		var clearWormhole = new[] { "press ContinueButton", "press Stage1", "press Wormhole", "wait 3", "touch Tile_4_0", "press ButtonMirrorTypeA",
+			"press ButtonRotateRight", "press ButtonRotateRight", "press ButtonFireA", "wait 1", "wait 3", "press ContinueButton", "wait 3" };
+		var game = new Game(Game.SaveWith(",\"reflections-01\",\"reflections-02\"", ",\"reflections-01\""));
+		game.Do(clearWormhole);
+		Assert.Contains("\"completedStages\":[\"stage-reflections\"]", game.Save);
+		// After a restart the same moves clear the stage a second time. The game returns to the
+		// main menu again, and the stage is still listed only once.
+		game = Restart(game);
+		game.Do(clearWormhole);
+		Assert.Equal(GameState.MAIN_MENU, game.State);
+		Assert.Contains("\"completedStages\":[\"stage-reflections\"]", game.Save);
+	}
+
+	[Fact]
 	public void MovableWarpsArePlacedFromTheSpawnControlsAndCarryTheBeam()
 	{
 		var game = new Game(Game.SaveWith());
@@ -240,6 +326,22 @@
 	}
 
 	[Fact]
+	public void TheCameraViewChosenInALevelIsUsedAfterARestart()
+	{
+		var game = new Game(Game.SaveWith());
+		game.Do("press ContinueButton", "press Stage1", "press Corner", "wait 3", "press ButtonCameraView", "wait 1");
+		// Opening the same level from a restarted game looks straight down without the camera
+		// view button being pressed again.
+		game = Restart(game);
+		Assert.Contains("\"cameraView\":2", game.Save);
+		game.Do("press ContinueButton", "press Stage1", "press Corner", "wait 3");
+		Assert.Equal(90, Mathf.Round(Camera.main.transform.eulerAngles.x));
+		// Tiles can still be touched from the restored view.
+		game.Do("touch Tile_4_0");
+		Assert.True(game.Shows("EntitySpawnMarker"));
+	}
+
+	[Fact]
 	public void TheFirstTutorialStepsThroughToTheClear()
 	{
 		var game = new Game();
@@ -302,6 +404,11 @@
 		var game = new Game("{not json");
 		Assert.Contains("\"firstRun\"", game.Save);
 		Assert.True(game.Shows("NewButton"));
+		// Starting again from the replacement save works and keeps it a first-run save.
+		game = Restart(game);
+		Assert.Contains("\"firstRun\"", game.Save);
+		Assert.True(game.Shows("NewButton"));
+		Assert.False(game.Shows("ContinueButton"));
 	}
 
 	[Fact]
